The Quaver fight is checked by one long test, so a failure at the beginning hides whether the turn and the defeat still work. Please give the beginning, the turn and the defeat a test each, with every present check kept. Two gaps should close as well. Nothing shows that the rewards, the saved ions and the cleared cutscene link wait for the defeat. Nothing shows that nineteen button hits are too few, or that a respawn asks for a full twenty again. A boss that pays early or miscounts its buttons should fail here.

The present test builds the boss, the track, the buttons and the music, and then walks through the whole fight in one method. Its name already lists three subjects: the trigger begins the fight, the buttons turn it, and the defeat pays and is saved. Because an assertion throws, the first one that fails ends the run. If the title text is wrong 60 frames after the marble is placed, I learn nothing about the reversal or the rewards.

So the stages want separate tests. What keeps them together today is the setup: title, bmt, cart, toBoss, quaver, off and music are all locals of that one method, and the later checks need them. I turn them into private fields and let the construction become a method that fills them. xUnit creates a fresh instance of the test class for each test, so fields carry nothing from one test to the next.

I consider a separate class to hold the fight, but it would gain little. The construction lines can stay as they are apart from the declarations that become assignments, and the checks can go on saying quaver and music without a prefix. The `on` material stays a local, since only the buttons' setup needs it, whereas `off` is compared later with the second slot of each renderer.

The stages build on each other, so I want two steps above the construction. One waits the 130 frames, places the marble body at the track start and runs 60 frames. The other goes on from there for 240 frames and then waits, at most 400 more, until the cart places are hidden. The beginning test uses the first step; the turn test and the defeat test both use the second.

The frame counts have to stay exactly as they are, because the fight is a simulation and I do not want to find new timings. The order today is 130, 60, 240, up to 400, 150, and then up to 600 for the defeat. The defeat test therefore still runs the 150 frames after the places are hidden, although it checks nothing about the reversal in them. Its waiting limit is then no looser than now.

The price is that the early frames are replayed: the beginning is simulated three times and the ride to the last button twice. I accept that. The alternative, tests that depend on each other's order, would bring back the very problem of one failure hiding another.

The second gap is about the defeat. Today the 150 boss ions, the six ion cells, the single Core(Clone) and the null nextCutsceneStart are read only after quaver has become null. Those checks say what is true at the end and nothing about when it became true. A boss that drops its cells as soon as the twentieth button is hit, and is destroyed later, passes as long as the cells are still there.

The moment when the cart places have just been hidden is a good one for the opposite checks. The fight is well under way, the boss still has its reversal ahead, and the present test leaves it another 150 frames before it even starts waiting for the defeat. There I expect zero boss ions, zero ion cells, no Core(Clone), and a cutscene link that is still set. For the early-paying boss the present lines pass with six cells at the end, while the new check finds six where it expects zero and fails.

Zero ion cells assumes that the ion prefab itself is not counted among live objects. The Oktoss test also assigns Bosses.Ion() and asserts a count of zero IonCell objects, so that is probably safe. Zero boss ions assumes that each test starts with a clean save. That is probably so too, because the present test expects exactly 150 after this one defeat; it is the one assumption I would look at first if the new check failed.

The third gap is in the button count. The respawn test calls OnHitButton twenty times and then sees the cart places hidden. A Quaver that hides them at the fifteenth hit passes that just as well, since the places are hidden by the twentieth in either case. A new test stops at nineteen, expects the places to be shown, and then expects one more hit to hide them. With the threshold at fifteen, the check after nineteen hits fails.

The check after the respawn is weaker than it looks. It makes a single hit and expects the places to stay shown. Take a boss that compares its count with twenty for equality and never resets it: the hit after the respawn is number twenty-one, nothing is hidden, and the present test passes. In play, that boss could never be turned after a respawn.

I keep the single hit and its check and then carry the round on. Eighteen more hits make nineteen since the respawn, and the places must still be shown; one more must hide them. For the boss that never resets, the last hit is number forty, the places stay shown, and the final check fails. For a boss that does reset, the twentieth hit hides them again. I do this on the bare Quaver, because in the full fight the riding cart hits buttons too and the count would not be mine alone.

Both of these tests need the same bare Quaver, so its construction and its two starting frames become a small shared method, with a helper that makes a given number of hits. The number twenty then appears in the building loop and in several hit counts, so I give it one name. Nineteen and eighteen are written relative to it, which shows why those numbers were chosen.

The Bosses helpers stay as they are. The tests of Cybur, Kairal, Morgana, Oktoss, Twyst and the minecart call them, and nothing here needs them to behave differently. The header comment does need care, because it speaks of the second test as the one that calls OnHitButton directly, which no longer fits. The comment about the 60 frames also has to stop promising checks at a spot where only the waiting remains.

@@ -3,8 +3,9 @@
  * marble moved onto the track start begins the fight. Hitting all twenty cart-place buttons
  * reverses the boss, the music and the track. The boss's defeat leaves its rewards behind and
  * writes True under its identifier in the save file. The Bosses helpers build the HUD title and
- * the reward prefabs, count live objects, and run frames until a condition holds. The second test
- * calls Quaver.OnHitButton directly to see that a respawn restores the buttons.
+ * the reward prefabs, count live objects, and run frames until a condition holds. Each stage of
+ * the fight has a test of its own, replayed from the start. The last two tests call
+ * Quaver.OnHitButton directly to count the hits that hide the buttons, before and after a respawn.
  */
 using System;
 using System.IO;
@@ -73,23 +74,38 @@
 
 public class QuaverTests : LevelTest
 {
-    [Fact]
-    public void TheFightBeginsFromItsTriggerTheButtonsTurnItAndItsDefeatPaysOnceAndIsSaved()
-    {
-        Text title = Bosses.Title();
+    //How many buttons have to be hit before the cart places are hidden
+    private const int Buttons = 20;
+
+    // The parts of the fight that the tests look at. BuildFight fills all of them, and
+    // BuildBareQuaver only the boss.
+    private Text title;
+    private BossMinecartTrack bmt;
+    private Minecart cart;
+    private MinecartTrackContinuity toBoss;
+    private Quaver quaver;
+    private Material off;
+    private AudioSource music;
+
+    /// <summary>
+    /// Builds the boss with its track, cart, buttons, trigger and music, and runs no frames.
+    /// </summary>
+    private void BuildFight()
+    {
+        title = Bosses.Title();
         // The boss track runs along z from 5 to 405 at the same height as the marble's start.
         SplineComputer track = MinecartTests.Track(new Vector3(0, -1.3f, 5), new Vector3(0, -1.3f, 405));
-        BossMinecartTrack bmt = track.gameObject.AddComponent<BossMinecartTrack>();
-        Minecart cart = MinecartTests.Cart(track);
+        bmt = track.gameObject.AddComponent<BossMinecartTrack>();
+        cart = MinecartTests.Cart(track);
         // A separate short track links to a boss cutscene; defeating the boss must clear that
         // link.
-        MinecartTrackContinuity toBoss = MinecartTests.Track(Vector3.zero, Vector3.one).gameObject.AddComponent<MinecartTrackContinuity>();
+        toBoss = MinecartTests.Track(Vector3.zero, Vector3.one).gameObject.AddComponent<MinecartTrackContinuity>();
         toBoss.nextCutsceneStart = new GameObject("Boss Cutscene").AddComponent<Cutscene>();
 
         GameObject quaverObject = new GameObject("Quaver");
         quaverObject.AddComponent<AudioSource>();
         quaverObject.AddComponent<DelayShowTitle>().title = "Quaver";
-        Quaver quaver = quaverObject.AddComponent<Quaver>();
+        quaver = quaverObject.AddComponent<Quaver>();
         quaver.identifier = "quaver";
         quaver.minecart = cart;
         quaver.bmt = bmt;
@@ -102,8 +118,9 @@
         quaver.ionCellPrefab = Bosses.Ion();
         quaver.corePrefab = Bosses.Model("Core");
         quaver.cartPlaces = new GameObject("Cart Places").transform;
-        Material off = LevelScene.Blank("Off"), on = LevelScene.Blank("On");
-        for (int i = 0; i < 20; i++)
+        off = LevelScene.Blank("Off");
+        Material on = LevelScene.Blank("On");
+        for (int i = 0; i < Buttons; i++)
         {
             // Twenty buttons, eight units apart from z=30 (i=0) to z=182 (i=19), each with the on
             // material in its second slot; once the cart places are hidden, every slot must hold
@@ -119,17 +136,28 @@
         }
         MinecartTests.Box("Boss Tracks", new Vector3(0, 0.2f, 12), new Vector3(4, 2, 2)).AddComponent<ReenterBossTracksTrigger>().quaver = quaver;
         GameObject musicObject = new GameObject("Music");
-        AudioSource music = musicObject.AddComponent<AudioSource>();
+        music = musicObject.AddComponent<AudioSource>();
         music.clip = LevelScene.Clip("quaver", 90);
         musicObject.AddComponent<QuaverMusic>().quaver = quaver;
+    }
+
+    private void BeginFight()
+    {
+        BuildFight();
         // Before the marble is moved, 130 frames must pass without the music starting.
         EngineHost.Frames(130);
         Assert.False(music.isPlaying);
 
-        // Placing the marble body at the track start begins the fight; 60 frames later the begin
-        // flag, the title and the music are checked.
+        // Placing the marble body at the track start begins the fight, which gets 60 frames to
+        // show it.
         body.position = new Vector3(0, 0.2f, 5);
         EngineHost.Frames(60);
+    }
+
+    [Fact]
+    public void TheFightBeginsFromItsTrigger()
+    {
+        BeginFight();
         Assert.True(quaver.HasBegun());
         Assert.Equal("Quaver", title.text);
         Assert.True(music.isPlaying);
@@ -138,10 +166,22 @@
         Assert.True(quaver.GetSpeed() > 0.5f);
         // The music pitch must equal the boss speed exactly, not just follow its sign.
         Assert.Equal(quaver.GetSpeed(), music.pitch);
-
+    }
+
+    private void RideToTheLastButton()
+    {
+        BeginFight();
+        EngineHost.Frames(240);
         // The cart places are hidden once every button has been hit, and 400 frames are allowed
-        // for that. By then at least one crystal ball from the bullets exists.
+        // for that.
         Bosses.Until(() => !quaver.cartPlaces.gameObject.activeSelf, 400);
+    }
+
+    [Fact]
+    public void HittingEveryButtonTurnsTheFight()
+    {
+        RideToTheLastButton();
+        // By now at least one crystal ball from the bullets exists.
         Assert.True(Bosses.Count<CrystalBall>(ball => true) > 0);
         Assert.All(quaver.cartPlaces.GetComponentsInChildren<Renderer>(true), r => Assert.Same(off, r.sharedMaterials[1]));
         // The cart's position is kept here, so the reversal shows up as a smaller percentage 150
@@ -150,6 +190,19 @@
         EngineHost.Frames(150);
         Assert.True(quaver.GetSpeed() < 0 && music.pitch < 0 && bmt.constantSpeed < 0);
         Assert.True(cart.GetPercentage() < turnedAt);
+    }
+
+    [Fact]
+    public void TheDefeatPaysOnceAndIsSaved()
+    {
+        RideToTheLastButton();
+        // Turning the fight pays nothing yet: every reward, and the way past the cutscene, waits
+        // for the defeat.
+        Assert.Equal(0, BossFlagSaving.GetBossIons());
+        Assert.Equal(0, Bosses.Count<IonCell>(cell => true));
+        Assert.Equal(0, Bosses.Count<FlyToPoint>(fly => fly.name == "Core(Clone)"));
+        Assert.NotNull(toBoss.nextCutsceneStart);
+        EngineHost.Frames(150);
 
         // A destroyed Quaver compares equal to null through Unity's overloaded ==, so this waits
         // up to 600 frames for the defeat.
@@ -168,25 +221,51 @@
         Assert.Equal("True", lines[Array.IndexOf(lines, "=> quaver") + 1]);
     }
 
-    [Fact]
-    public void ARespawnAfterEveryButtonWasHitBringsTheButtonsBack()
+    private void BuildBareQuaver()
     {
         // A bare Quaver with only its track and cart places; two frames let it start before its
         // button handler is called.
-        Quaver quaver = new GameObject("Quaver").AddComponent<Quaver>();
+        quaver = new GameObject("Quaver").AddComponent<Quaver>();
         quaver.bmt = new GameObject("Boss Track").AddComponent<BossMinecartTrack>();
         quaver.cartPlaces = new GameObject("Cart Places").transform;
         EngineHost.Frames(2);
-        for (int i = 0; i < 20; i++)
+    }
+
+    private void Hit(int times)
+    {
+        for (int i = 0; i < times; i++)
         {
             quaver.OnHitButton();
         }
+    }
+
+    [Fact]
+    public void TheButtonsStayUntilTheLastOfThemIsHit()
+    {
+        BuildBareQuaver();
+        Hit(Buttons - 1);
+        Assert.True(quaver.cartPlaces.gameObject.activeSelf);
+        Hit(1);
+        Assert.False(quaver.cartPlaces.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ARespawnAfterEveryButtonWasHitBringsTheButtonsBack()
+    {
+        BuildBareQuaver();
+        Hit(Buttons);
         Assert.False(quaver.cartPlaces.gameObject.activeSelf);
         // After twenty hits hide the cart places, a respawn shows them again, and a single hit
         // right after the respawn is not enough to hide them.
         marble.Respawn();
         Assert.True(quaver.cartPlaces.gameObject.activeSelf);
-        quaver.OnHitButton();
-        Assert.True(quaver.cartPlaces.gameObject.activeSelf);
+        Hit(1);
+        Assert.True(quaver.cartPlaces.gameObject.activeSelf);
+        // The count starts over with the respawn: nineteen hits since then still leave the cart
+        // places shown, and the twentieth hides them again.
+        Hit(Buttons - 2);
+        Assert.True(quaver.cartPlaces.gameObject.activeSelf);
+        Hit(1);
+        Assert.False(quaver.cartPlaces.gameObject.activeSelf);
     }
 }
